The editable list always lets both F2 and a double-click put the selected item in edit mode, and a view that hosts it has no say in this. Any two mouse clicks inside the 800 millisecond wait count as a double-click, so quick clicking can open an editor nobody wanted. Let the hosting view choose, from XAML or code, which of the two gestures start editing: both, only one, or neither. Lists that set nothing must behave as they do now. A change of the setting at run time must not let earlier clicks complete a double-click.

The list has two ways into edit mode. HandleKeyDown calls SetCurrentItemInEditMode whenever e.Key is Key.F2, and HandlePreviewMouseUp raises clickCount on every mouse release and treats the click as the second half of a double-click when timerRunning is true and clickCount is even. Neither handler consults anything the host could set, so every view that uses the control gets both gestures.

The mouse gesture is the one that most deserves a switch. The wait is 800 milliseconds, which is generous, and the condition looks only at timerRunning and clickCount. It does not ask whether both clicks landed on the same entry. Somebody clicking briskly from one entry to the next can therefore satisfy it. A host might reasonably want F2 as the only way to rename, or want the double-click for something of its own, or want a list that is only for picking.

I considered a single read-only switch. It covers the picking case but not the middle ground where F2 stays and the double-click goes, and that middle ground is what the long wait makes attractive. Two separate booleans would cover everything, but they spread one question over two properties. A small flags enum, ListBoxEditGestures, with None, F2Key, DoubleClick and All, answers it in one value, and XAML can write it as a name or as a comma-separated pair.

Shortening the wait or making it adjustable is the other obvious route. It would make accidental edits rarer, but it would not let a host turn a gesture off, and it would change how the control feels for people who rely on the present timing. I leave the 800 alone.

The setting becomes a dependency property called EditGestures, because this is a WPF control and hosts will want to set it in markup, in a style or through a binding. Its default is All. With that default both new checks pass for every key press and click, so a list that says nothing keeps F2 and the double-click exactly as they are.

Each check belongs at the start of its own gesture. In HandleKeyDown it joins the existing comparison with Key.F2. In HandlePreviewMouseUp it has to come before clickCount is raised: if disabled clicks were still counted, they would leave a half-finished count behind for a later moment when the gesture is allowed again. Returning early there also leaves e.Handled untouched, so the handler itself does nothing to block the ordinary handling of the click.

Take a list set to F2Key and two clicks 300 milliseconds apart, starting from a count of 0. Under the present lines clickCount goes to 1 and then 2; the first click has started the timer, 2 % 2 is 0, and the item goes into edit mode. Under the new lines the flag test is 2 & 1, which is 0 and not 2, so both clicks return at once, clickCount stays 0 and nothing opens. Pressing F2 on the same list tests 1 & 1, which is 1, and editing starts as it does today.

The opposite setting, DoubleClick, gives the mirror image. F2 currently opens the editor regardless; with the new check 2 & 1 is 0, which does not equal F2Key, so the key press does nothing here, while two quick clicks still raise the count to 2 and pass the same condition as before.

A change of the setting while a click is pending needs care. Suppose one click has been counted, the host switches the double-click off and on again, and another click follows within the wait. Without a reset, the stale count of 1 would become 2 and open an editor from two clicks that straddle the change. OnTimerIntervalElapsed already holds the right cleanup: stop the timer, clear timerRunning, set clickCount to 0. I move those three statements into ResetClickState and call it from both the timer handler and the property's change callback. The elapsed handler runs on a thread-pool thread, as the constructor's comment says, so ResetClickState must not read EditGestures or any other dependency property; it touches only the timer and two plain fields.

That callback also affects the constructor. Today InitializeComponent runs first and clickWaitTimer is created afterwards. If the control's own markup or a style were to give EditGestures another value during loading, the callback would reach a timer that is still null. Setting up the timer first and calling InitializeComponent last removes that trap without a null check in the reset. The timer is enabled in the constructor either way, and an early tick only clears state that is already clear.

An item that is already being edited when the setting changes stays in edit mode. The property governs how editing starts, and closing an open editor could throw away text somebody is typing, so I state this in the property's comment. I also adjust the summaries of both handlers, since F2 and a second click would no longer start editing unconditionally.

Tests should pin down the default first: with nothing set, F2 and two quick clicks each open the editor. Then each of F2Key, DoubleClick and None should be checked against both gestures, and the switch off and on between two clicks should open nothing. Setting the property in a style that applies during loading is worth a case too, because it exercises the constructor order. These probably need an STA thread and a loaded window, since the edit mode depends on the selected item having a container.

@@ -6,6 +6,25 @@
 
 namespace ZenteRix.Plugins.FunctionEditor.Views
 {
+    /// <summary>
+    /// The user gestures that can put the selected item of an EditableListBox in edit mode.
+    /// </summary>
+    [System.Flags]
+    public enum ListBoxEditGestures
+    {
+        /// <summary>No gesture starts editing.</summary>
+        None = 0,
+
+        /// <summary>Pressing F2 starts editing.</summary>
+        F2Key = 1,
+
+        /// <summary>A double-click starts editing.</summary>
+        DoubleClick = 2,
+
+        /// <summary>Both F2 and a double-click start editing.</summary>
+        All = F2Key | DoubleClick
+    }
+
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public partial class EditableListBox : ListBox
     {
@@ -14,17 +33,50 @@
         /// </summary>
         public EditableListBox()
         {
-            InitializeComponent();
-
             //set up a 800 millisecond timer to distinguish between click and double-click
             clickWaitTimer = new System.Timers.Timer(800);
             clickWaitTimer.Elapsed += OnTimerIntervalElapsed;
             clickWaitTimer.Enabled = true;
+
+            //The timer must exist before this call, because loading the XAML may set EditGestures, which resets the click state.
+            InitializeComponent();
         }
 
         private readonly System.Timers.Timer clickWaitTimer;
         private int clickCount;
         private bool timerRunning;
+
+        /// <summary>
+        /// Identifies the EditGestures dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditGesturesProperty = DependencyProperty.Register(
+            nameof(EditGestures),
+            typeof(ListBoxEditGestures),
+            typeof(EditableListBox),
+            new PropertyMetadata(ListBoxEditGestures.All, OnEditGesturesChanged));
+
+        /// <summary>
+        /// The gestures that start editing the selected item; all of them by default. An item that
+        /// is already in edit mode stays there when this changes.
+        /// </summary>
+        public ListBoxEditGestures EditGestures
+        {
+            get { return (ListBoxEditGestures)GetValue(EditGesturesProperty); }
+            set { SetValue(EditGesturesProperty, value); }
+        }
+
+        /// <summary>
+        /// Forgets earlier clicks, so that they cannot complete a double-click under the new setting.
+        /// </summary>
+        private static void OnEditGesturesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableListBox)d).ResetClickState();
+        }
+
+        private bool IsGestureEnabled(ListBoxEditGestures gesture)
+        {
+            return (EditGestures & gesture) == gesture;
+        }
 
         /// <summary>
         /// Depth-first search of the visual tree that returns the first descendant of type T, or
@@ -52,11 +104,12 @@
         }
 
         /// <summary>
-        /// F2 starts editing the selected item, the same as a double-click.
+        /// F2 starts editing the selected item, the same as a double-click, unless EditGestures
+        /// leaves it out.
         /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F2)
+            if (e.Key == Key.F2 && IsGestureEnabled(ListBoxEditGestures.F2Key))
             {
                 SetCurrentItemInEditMode();
             }
@@ -64,10 +117,16 @@
 
         /// <summary>
         /// A click first starts the timer; a later click that makes the count even while the timer
-        /// is running counts as a double-click.
+        /// is running counts as a double-click. Clicks are not counted at all when EditGestures
+        /// leaves the double-click out.
         /// </summary>
         private void HandlePreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsGestureEnabled(ListBoxEditGestures.DoubleClick))
+            {
+                return;
+            }
+
             clickCount += 1;
             if (timerRunning && clickCount % 2 == 0)
             {
@@ -88,6 +147,14 @@
         private void OnTimerIntervalElapsed(object sender, ElapsedEventArgs e)
         {
             //This event fires when timer.Interval milliseconds have passed since the user clicked.
+            ResetClickState();
+        }
+
+        /// <summary>
+        /// Also called on the timer's thread-pool thread, so it must not read dependency properties.
+        /// </summary>
+        private void ResetClickState()
+        {
             clickWaitTimer.Stop();
             timerRunning = false;
             clickCount = 0;
